A filter result cannot be read when two of its display columns point at the same attribute address, or at addresses that differ only in letter case. The whole deserialization fails with an ArgumentException, so every row is lost because of one repeated column. Such a result should load normally. Each item should hold one value for the repeated address, taken from the first display column that has it, and the choice should be the same for every row. Results whose column addresses are all distinct must come out exactly as they do today.

For each row, ConvertAliasToAttributeNameUsingMapping walks the display columns, reads Alias and NamedDottedAddress from each, fetches the row's property under the alias and calls mapping.Add with the address as key. The dictionary compares keys with CurrentCultureIgnoreCase. Add refuses a key that is already present, so a second column with an equal address, in any letter case, throws ArgumentException. The summary above the method even records this for addresses that differ in case, and the same holds for identical ones.

Nothing around the call catches that exception, so it leaves the row loop on the very first row and no list comes back. The cost is out of proportion to the cause. A repeated display column is a matter of how the filter is laid out, and the rows themselves are sound. I know that the executor for the after-execute-filter event runs its result items through this deserializer, so a filter with a repeated column probably keeps that script from getting its results at all.

Take two columns, c1 with address "Amount" and c4 with address "amount", and a row where both properties are 5. Today the first pass adds "Amount" with 5, and the second pass throws on "amount". With the new lines the columns are first reduced to a single pair, "Amount" read from c1, and the row gives a dictionary with the one entry "Amount" → 5. Looking up "amount" finds it too, since the comparer is unchanged.

I have to pick which column wins, and I take the first. Two columns with one address name the same attribute, so within a row their values are probably equal and the choice seldom shows. Where it does, the first column is the easiest rule to state and to predict. Assigning through the indexer would also stop the exception, but it would let the last column win while keeping the first one's spelling of the key, which is an odd mixture. Adding a suffix to the later key would keep both values, but under an address that no column has and no caller would think to ask for.

A ContainsKey check inside the existing per-row loop would be the smallest cure. I prefer to settle the question in a separate step, SelectAliasPerAddress, which runs once before the rows. Which alias serves an address depends only on the display columns, never on a row, and having it decided in one place makes it plain that all rows agree. The row conversion then only reads values, and its Add cannot collide, because the pairs it receives were made unique under the same comparer.

The position of that call matters. It sits inside the check that filterResults.Count is above zero, because today the display columns are only walked when there is at least one row. Calling it earlier would make an empty result depend on its display columns being present and well formed, which is a new way to fail that nobody needs. So a result without rows still leaves the columns untouched.

A column whose address comes back as null still fails with ArgumentNullException, now raised by ContainsKey where Add raised it before. I leave that alone: a column without an address has no key to store its value under, and that is a different question from a repeated one. For distinct addresses, say c1 as "Amount" and c2 as "Status", both versions produce the same two entries with the same values. The comments that describe the mapping need to state the new rule, and the sentence about Add throwing has to go.

A test should use two rows and three columns, where the first and third share an address in different letter case and hold different values in each row. It should check that both items come back, that the shared address yields the first column's value in each, and that the middle column is unaffected. A second case with identical spelling, and one with no rows at all, would cover the rest.

@@ -2,7 +2,8 @@
  * Turns a filter-query result Element into a list of result items. It reads the FilterResults rows
  * and the DisplayColumns mapping, and builds one Class from ClassID and ClassName. For each row it
  * then creates an item keyed by the row's _objectID. In that item, values are renamed from column
- * aliases to named dotted attribute addresses.
+ * aliases to named dotted attribute addresses. When several columns share an address, the first of
+ * them supplies the value.
  */
 namespace Meldanix.Unity.WorkView.Services.MeldanixServices.Formatters.Deserializers
 {
@@ -33,10 +34,13 @@
 
             if (filterResults.Count > 0)
             {
+                // Settled once, so that every row reads a given address from the same column.
+                Dictionary<string, string> addressToAliasMappings = SelectAliasPerAddress(displayColumns);
+
                 foreach (Element filterQueryItem in filterResults)
                 {
                     long itemID = filterQueryItem.GetID("_objectID");
-                    Dictionary<string, object> attributeNameToValueMappings = ConvertAliasToAttributeNameUsingMapping(displayColumns, filterQueryItem);
+                    Dictionary<string, object> attributeNameToValueMappings = ConvertAliasToAttributeNameUsingMapping(addressToAliasMappings, filterQueryItem);
                     ClientFilterQueryResultItem item = new ClientFilterQueryResultItem(_application, attributeNameToValueMappings, cl, itemID);
                     list.Add(item);
                 }
@@ -45,23 +49,42 @@
         }
 
         /// <summary>
-        /// Builds a dictionary from each column's NamedDottedAddress to the row's value stored
-        /// under that column's Alias, comparing keys case-insensitively in the current culture. For
-        /// example, a column with Alias "c1" and NamedDottedAddress "Amount", together with a row
-        /// whose c1 property is 5, gives the entry "Amount" → 5. Two columns whose addresses differ
-        /// only in letter case make Add throw ArgumentException.
+        /// Maps each NamedDottedAddress to the Alias its values are read from, comparing addresses
+        /// case-insensitively in the current culture. When several columns have the same address, or
+        /// addresses that differ only in letter case, the first of them is used and the later ones
+        /// are left out. For example, the columns "c1" for "Amount" and "c4" for "amount" give the
+        /// single entry "Amount" → "c1".
+        /// </summary>
+        private static Dictionary<string, string> SelectAliasPerAddress(ElementList displayColumns)
+        {
+            var addressToAlias = new Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Element displayColumn in displayColumns)
+            {
+                string namedDottedAddress = displayColumn.GetString("NamedDottedAddress");
+                if (!addressToAlias.ContainsKey(namedDottedAddress))
+                {
+                    addressToAlias.Add(namedDottedAddress, displayColumn.GetString("Alias"));
+                }
+            }
+            return addressToAlias;
+        }
+
+        /// <summary>
+        /// Builds a dictionary from each selected address to the row's value stored under the alias
+        /// chosen for it, comparing keys case-insensitively in the current culture. For example, the
+        /// address "Amount" with the alias "c1", together with a row whose c1 property is 5, gives
+        /// the entry "Amount" → 5.
         /// </summary>
         private static Dictionary<string, object> ConvertAliasToAttributeNameUsingMapping(
-          ElementList columnAliasMappings, Element filterQueryItem)
+          Dictionary<string, string> addressToAliasMappings, Element filterQueryItem)
         {
             var mapping = new Dictionary<string, object>(System.StringComparer.CurrentCultureIgnoreCase);
 
-            foreach (Element columnAliasMapping in columnAliasMappings)
+            foreach (KeyValuePair<string, string> addressToAlias in addressToAliasMappings)
             {
-                string alias = columnAliasMapping.GetString("Alias");
-                string namedDottedAddress = columnAliasMapping.GetString("NamedDottedAddress");
-                var value = filterQueryItem.GetProperty(alias);
-                mapping.Add(namedDottedAddress, value);
+                var value = filterQueryItem.GetProperty(addressToAlias.Value);
+                mapping.Add(addressToAlias.Key, value);
             }
             return mapping;
         }
